A chapter that depends on earlier levels opens only once every one of those levels is won. Designers cannot build a chapter that opens after, say, three wins out of four, so one hard race can hold back everything behind it. A closed chapter also gives no account of what it is waiting for. Let each chapter set how many prerequisite wins it needs, with existing chapters behaving exactly as now. Also let the rest of the game ask how many wins are still missing and which levels would help, so the map can tell the player.

ChapterIsAvailable gathers the levels of every sequence in previousSequences, adds those in previousLevels, and puts them all into the static set _levelsForCheck so that a level named twice counts once. It then walks the set and, at the first level that LevelIsComplete rejects, sets insufficientData and stops. One unwon level is enough to keep the chapter closed, and nothing on the component can soften that.

The second gap follows from the same loop. It knows that something is missing, but it reduces that to a bool and clears the set. The method answers yes or no, so a screen that wants to say how many wins are left would have to repeat the merging of the two lists and the removal of duplicates for itself. That becomes more awkward once the number needed can differ from the number of levels, because the player can no longer work it out from a list of races.

I add a public integer, requiredPreviousWins, next to the other prerequisite fields, so it can be set in the inspector like they are. Its default of 0 means all of them. That default matters: chapters already saved in scenes and prefabs carry no value for the field, so they take the initial one and must keep today's rule.

The other odd value is a number larger than the merged set. Taken literally, a chapter asking for five wins out of three levels could never open through its prerequisites, and that could happen quietly when somebody trims a previous sequence. I treat it as all of them too. A small private method, WinsToOpen, takes the size of the merged set and returns the number that really applies, so the availability check and the reporting cannot disagree.

One alternative is a number on each entry of previousSequences, so that a chapter could ask for two wins from one sequence and three from another. That needs a new serialized type in place of a plain list of LevelsSequence, which would put existing scene data at risk. Another is a percentage, but that brings in a rounding rule that designers would have to remember. A single count over the merged set is the smallest thing that meets the need, and it matches how the present code already treats the two lists as one.

For the check itself I keep the loop and its early exit. Before it starts I work out spare, the size of the set minus the wins needed, and each unwon level uses one up. The chapter is refused when spare drops below zero. With the default, spare begins at 0 and the first unwon level takes it to -1, so the loop stops at the same level as today and looks at no level it would not have looked at before.

Take a chapter with prerequisites A, B, C and D, where A, B and D are won. The present loop finds C unwon, sets insufficientData and the method returns false. With requiredPreviousWins at 3, spare starts at 1, C brings it to 0, which is not below zero, and the prerequisite check passes. With the field left at 0 the same profile still gives false, because C takes spare from 0 to -1.

Now suppose only A and B are won and three are required. C takes spare to 0 and D to -1, so the chapter stays closed. PreviousWinsLeft starts from 3, subtracts two wins and returns 1, while GetLevelsToOpen returns C and D. Both are candidates although one win is enough, and that is why the count and the list are separate answers: the first says how many, the second says where.

Empty prerequisite lists need to keep passing. The set then has size 0, WinsToOpen gives 0 whatever the field says, spare is 0 and the loop body never runs. A positive requiredPreviousWins on such a chapter is larger than the set, so it falls into the "all of them" case and does not close the chapter.

The run-once list stays outside the count. Those levels only have to be played, not won, and every one of them is still required after the wins are satisfied. Mixing them into one number would blur two different conditions, so the comment on the field says that previousLevelsOnceRun is not affected. GetLevelsToOpen does include the unplayed ones, since they too keep a chapter shut, and it skips any that are already in the list as an unwon prerequisite.

Both reporting methods first ask ChapterIsAvailable(true) and report nothing missing if the chapter is open. A chapter can be open through the cheat flag or because its first level has been played, and telling the player that two wins are missing from an open chapter would be wrong. I pass true so that a hidden chapter can still describe its conditions. The championship and black market code already asks about availability in that same way. PreviousWinsLeft can return 0 for a closed chapter when only a run-once level is outstanding, and its comment says so.

Three methods now need the merged set, so I move the gathering into CollectLevelsForCheck, beside the declaration of the set. The set is static and shared by every sequence, which makes clearing it a duty of whoever fills it; I write that down there. The order of calls matters as well: the reporting methods call ChapterIsAvailable before they collect, so its own clearing never empties a set that is still being read. The returned list follows the set's enumeration, and I promise no particular order for it.

Existing callers are untouched, since ChapterIsAvailable keeps its signature and its answers while the field is 0. The comments do need care: the header and the line above the insufficientData test both say that every prerequisite must be won, which stops being true in general. Showing the numbers is left to the map code. It already reads a chapter's name and description, so that is probably where a line about missing wins belongs.

Tests should pin down the default first: four prerequisites with three won stays closed at 0 and opens at 3. Beyond that I would cover a requirement above the set size behaving as all, a level present in both previousSequences and previousLevels counting once, an unplayed run-once level keeping the chapter closed despite enough wins, and an open chapter reporting 0 and an empty list. Calling two sequences one after the other is also worth a case, because a set left uncleared would show up there.

@@ -2,9 +2,9 @@
  * A chapter: an ordered list of levels with unlock rules. Progress comes from the profile's Stats
  * dictionary, keyed by level name: a key means the level was played, and IsWon means it is
  * complete. A chapter opens through the cheat flag, when its first level has been played, or when
- * every prerequisite level is won and every run-once prerequisite has been played. Inside an open
- * chapter, levels unlock in order, each after its predecessor is won, unless listed in
- * defaultOpened.
+ * enough prerequisite levels are won (all of them unless requiredPreviousWins asks for fewer) and
+ * every run-once prerequisite has been played. Inside an open chapter, levels unlock in order, each
+ * after its predecessor is won, unless listed in defaultOpened.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,13 @@
     public List<LevelsSequence> previousSequences = new List<LevelsSequence>();
     public List<LevelData> previousLevels = new List<LevelData>();
     public List<LevelData> previousLevelsOnceRun = new List<LevelData>();
+
+    /// <summary>
+    /// How many of the levels from previousSequences and previousLevels, taken together, must be won
+    /// to open the chapter. Zero or less, or more than there are, means all of them. Does not affect
+    /// previousLevelsOnceRun, where every level must be played.
+    /// </summary>
+    public int requiredPreviousWins = 0;
 
 
     /// <summary>
@@ -148,6 +155,10 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the chapter is open. For a closed chapter, PreviousWinsLeft and GetLevelsToOpen
+    /// tell what it is still waiting for.
+    /// </summary>
     public bool ChapterIsAvailable(bool ignoreHidden = false)
     {
         if (CheatMenu.unlockAll)
@@ -159,35 +170,16 @@
         {
             return true;
         }
-        int count = previousSequences.Count;
-        for (int t = 0; t < count; ++t)
-        {
-            LevelsSequence seq = previousSequences[t];
-
-            List<LevelData> levels = seq.levelsSequence;
-            for (int i = 0, c = levels.Count; i < c; ++i)
-            {
-                // Levels from previous sequences and previousLevels are merged into a static
-                // HashSet, so duplicates are checked once. The set is cleared before any return
-                // below.
-                _levelsForCheck.Add(levels[i]);
-            }
-        }
-
-        count = previousLevels.Count;
-
-        for (int i = 0; i < count; ++i)
-        {
-            LevelData l = previousLevels[i];
-            if (!_levelsForCheck.Contains(l))
-                _levelsForCheck.Add(l);
-        }
-
-
+
+        CollectLevelsForCheck();
+
+        // The number of prerequisites that may stay unwon. Zero when all of them are required.
+        int spare = _levelsForCheck.Count - WinsToOpen(_levelsForCheck.Count);
         bool insufficientData = false;
         foreach (LevelData l in _levelsForCheck)
         {
-            if (!LevelIsComplete(l.name))
+            // Only an unwon level uses up a spare one.
+            if (!LevelIsComplete(l.name) && --spare < 0)
             {
                 insufficientData = true;
                 break;
@@ -195,10 +187,10 @@
         }
         _levelsForCheck.Clear();
 
-        // Every merged prerequisite must be won. Empty prerequisite lists pass.
+        // Enough merged prerequisites must be won. Empty prerequisite lists pass.
         if (insufficientData)
             return false;
-        count = previousLevelsOnceRun.Count;
+        int count = previousLevelsOnceRun.Count;
         for (int i = 0; i < count; ++i)
         {
             LevelData l = previousLevelsOnceRun[i];
@@ -209,6 +201,69 @@
         return true;
     }
 
+    /// <summary>
+    /// The number of wins needed out of the given number of merged prerequisite levels.
+    /// </summary>
+    int WinsToOpen(int total)
+    {
+        if (requiredPreviousWins <= 0 || requiredPreviousWins > total)
+            return total;
+        return requiredPreviousWins;
+    }
+
+    /// <summary>
+    /// How many more prerequisite wins the chapter needs. Zero for an open chapter, and also for a
+    /// closed one that only waits for levels in previousLevelsOnceRun. Ignores the hidden flag.
+    /// </summary>
+    public int PreviousWinsLeft()
+    {
+        if (ChapterIsAvailable(true))
+            return 0;
+
+        CollectLevelsForCheck();
+        int left = WinsToOpen(_levelsForCheck.Count);
+        foreach (LevelData l in _levelsForCheck)
+        {
+            if (LevelIsComplete(l.name))
+                --left;
+        }
+        _levelsForCheck.Clear();
+
+        return Mathf.Max(left, 0);
+    }
+
+    /// <summary>
+    /// Levels that bring a closed chapter closer to opening: unwon prerequisites while wins are
+    /// still missing, and run-once prerequisites not played yet. There can be more unwon levels here
+    /// than PreviousWinsLeft asks for. Empty for an open chapter. Ignores the hidden flag.
+    /// </summary>
+    public List<LevelData> GetLevelsToOpen()
+    {
+        var list = new List<LevelData>();
+        if (ChapterIsAvailable(true))
+            return list;
+
+        if (PreviousWinsLeft() > 0)
+        {
+            CollectLevelsForCheck();
+            foreach (LevelData l in _levelsForCheck)
+            {
+                if (!LevelIsComplete(l.name))
+                    list.Add(l);
+            }
+            _levelsForCheck.Clear();
+        }
+
+        int count = previousLevelsOnceRun.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            LevelData l = previousLevelsOnceRun[i];
+            if (!LevelIsPlayed(l.name) && !list.Contains(l))
+                list.Add(l);
+        }
+        return list;
+    }
+
     public List<LevelData> GetCompletedLevels()
     {
         var list = new List<LevelData>();        
@@ -234,7 +289,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Static and shared by every sequence. Whoever calls CollectLevelsForCheck clears it before
+    /// returning.
+    /// </summary>
     static HashSet<LevelData> _levelsForCheck = new HashSet<LevelData>();
+
+    /// <summary>
+    /// Merges the levels of previousSequences and previousLevels into _levelsForCheck, so duplicates
+    /// count once.
+    /// </summary>
+    void CollectLevelsForCheck()
+    {
+        int count = previousSequences.Count;
+        for (int t = 0; t < count; ++t)
+        {
+            List<LevelData> levels = previousSequences[t].levelsSequence;
+            for (int i = 0, c = levels.Count; i < c; ++i)
+            {
+                _levelsForCheck.Add(levels[i]);
+            }
+        }
+
+        count = previousLevels.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            _levelsForCheck.Add(previousLevels[i]);
+        }
+    }
    
     /// <summary>
     /// Returns the earliest non-zero LastDate among this chapter's levels, read as DateTime ticks,
